The gallery grid picks its default column count from the number of panels alone, so the shape of the canvas is ignored. Seven panels always get three columns, even on a wide, low canvas where three rows are too short to pass the one-picture check and a wider arrangement would pass. Callers should be able to ask for a column count that suits a given canvas, both with explicit spacing and for the live viewport. If any allowed count fits in one picture, the answer must fit too. Existing column defaults and fit results must stay as they are.

SquareColumns takes the ceiling of the square root of the panel count and clamps it between MinColumns and MaxColumns. Nothing about the canvas enters into it. That is a sensible answer when the canvas is roughly square, but the class summary says the only input is the viewport, and the default column count is the one decision here that never looks at it. The result is that the file can say whether a particular arrangement fits, yet it cannot say which arrangement to try.

A wide, low canvas shows the cost. With seven panels on 800 by 300 DIPs and a gap of 12, SquareColumns gives 3, which means three rows. After the outer gaps and the two inner ones, each panel is (276 - 24) / 3 = 84 DIPs tall, under the 112 that MinimumPanelHeight asks for, so FitsInOnePicture returns false. With four columns there are only two rows, each 132 tall, and each panel is (776 - 36) / 4 = 185 wide. That passes both floors, but nothing in the class leads a caller to it.

The same thing happens turned on its side. On 300 by 900 with the same gap, three columns leave each panel 84 DIPs wide, below the 96 of MinimumPanelWidth. Two columns give 132 in width and four rows of 210 in height, which passes. So the remedy cannot simply be to prefer more columns; it has to weigh both axes and be free to move in either direction from the square count.

I want a measure that ranks column counts and agrees with the fit test. The natural one is how far a panel clears its minimum on its tighter axis: height over MinimumPanelHeight, width over MinimumPanelWidth, and the smaller of the two. A value of 1 or more is exactly the condition FitsInOnePicture checks today with its two comparisons. Taking the count with the largest value therefore guarantees that a fitting arrangement is returned whenever one exists on a finite canvas, with no separate pass over the candidates.

An alternative is to keep the square count and step outward until FitsInOnePicture says yes. That answers the narrow question but stops at the first pass, which may be barely adequate, and it has nothing useful to say when no count passes. Another is to aim at a preferred aspect ratio, but that needs a new number that nothing here justifies. The two floors already express how much width and height a panel needs, so I would rather reuse them than introduce a taste constant.

I put the measure in a private helper, PanelRoom, and have FitsInOnePicture compare it with 1. Keeping the two original comparisons beside a separate score would work too, but then the promise that the chosen count fits would rest on two pieces of code staying in step. Dividing by the floors does not move the boundary: a panel of exactly 112 by 96 scores 1 and passes, and anything smaller on either axis scores below 1. A NaN size still fails, because Math.Min passes NaN through and the comparison is false.

The public method is CanvasColumns, named to sit beside SquareColumns. It starts from the square count and its score, then tries every count from MinColumns upward and moves only on a strict gain. For seven panels on 800 by 300, the square count scores 0.75. One and two columns score lower still, four columns scores 132 / 112, about 1.18, and five and six tie with it because they also need two rows. Seven columns drops to about 1.05, as each panel is then just over 100 wide. The answer is 4.

The strict comparison matters for more than speed. When the square count is as good as anything else, it stays, so on a 600 by 600 canvas seven panels still get 3. Among equal alternatives the smallest count wins, which keeps panels wider and leaves fewer empty cells in the last row. It also settles the hopeless case: if the canvas is so small that every score is 0, nothing improves on the starting point and the caller gets the familiar square default.

The search stops at the panel count, clamped to the allowed range. Once every panel is on a single row, further columns only make the cells narrower, so they can never score better. A panel count of zero or below gives an upper limit of one column, which matches what SquareColumns returns for the same input, so an empty gallery needs no special branch.

Unbounded canvases need a deliberate rule. With infinite height, only the width would limit the score, and one column would always win, which turns a gallery into a long strip simply because a measure pass has no height limit. A NaN size gives no information at all. In both cases I return the square count before any scoring. The promise about fitting is therefore worded for finite canvases only, and the documentation has to say so.

The live viewport form of FitsInOnePicture takes 48 DIPs off each axis and uses DensityCheckSpacing. A matching form of the column choice must subtract the same amount, or it could recommend a layout that the live check rejects. I give the 48 a name, DensityCheckInset, and use it in both. An 848 by 348 viewport then becomes 800 by 300 and yields 4 for seven panels. The class summary also changes, to say that the panel count is an input and that the viewport's shape can settle the columns.

SquareColumns keeps its result, so the composer, which calls it with its key count, draws as it does now; whether it should follow the canvas is a separate choice, since that changes pictures people already get. Tests should pin 4 for the wide canvas, 2 for the tall one and 3 for the square one, plus the square fallback for infinite height. A sweep over panel counts and canvas sizes should confirm that whenever some count passes FitsInOnePicture, the chosen one passes as well, and an exact 112 by 96 panel should guard the boundary.

@@ -1,8 +1,9 @@
 namespace StratumWin.Charts;
 
 /// <summary>The gallery's packing — one rule for every panel, chart and
-/// report. The only input is the viewport: an equal-cell grid with a fixed
-/// gap, drawn left-to-right, top-to-bottom, row by row.</summary>
+/// report. The only inputs are the panel count and the viewport, whose shape
+/// can also settle the column count: an equal-cell grid with a fixed gap,
+/// drawn left-to-right, top-to-bottom, row by row.</summary>
 public static class GalleryGridLayout
 {
     /// <summary>The smallest panel, in DIPs, that still counts as fitting
@@ -10,6 +11,11 @@
     public const double MinimumPanelHeight = 112;
     public const double MinimumPanelWidth = 96;
     public const double DensityCheckSpacing = 12;
+
+    /// <summary>The DIPs taken off each axis of the live viewport before its
+    /// panels are measured, both for the fit test and for the column
+    /// choice.</summary>
+    public const double DensityCheckInset = 48;
 
     /// <summary>The screen cell floor for a chart panel.</summary>
     public const double CellMinScreenHeight = 320;
@@ -66,6 +72,20 @@
         return Math.Max(0, (inner - (columns2 - 1) * spacing) / columns2);
     }
 
+    /// <summary>How many times over ONE panel clears its minimum size, taken
+    /// on the tighter axis: 1 is an exact fit, anything below 1 is too
+    /// small.</summary>
+    private static double PanelRoom(int panels, int columns,
+        double canvasWidth, double canvasHeight, double spacing)
+    {
+        double height = PanelHeight(canvasHeight, Rows(panels, columns), spacing);
+        double width = PanelWidth(canvasWidth, columns, spacing);
+        // Each axis is measured against its own floor, which makes the two comparable. For
+        // example, a panel 185 wide and 132 tall has 1.93 and 1.18, so its room is 1.18.
+        return Math.Min(height / MinimumPanelHeight,
+            width / MinimumPanelWidth);
+    }
+
     /// <summary>True when <paramref name="panels"/> cells at
     /// <paramref name="columns"/> per row fit inside the canvas with every
     /// panel at least <see cref="MinimumPanelHeight"/> tall and
@@ -73,20 +93,18 @@
     public static bool FitsInOnePicture(int panels, int columns,
         double canvasWidth, double canvasHeight, double spacing)
     {
-        int rows = Rows(panels, columns);
         // Both axes must pass. A tall, narrow window with many columns fails on width even when
-        // the rows fit.
-        return PanelHeight(canvasHeight, rows, spacing) >= MinimumPanelHeight
-            && PanelWidth(canvasWidth, columns, spacing)
-                >= MinimumPanelWidth;
+        // the rows fit. The room is that of the tighter axis, so one comparison covers both.
+        return PanelRoom(panels, columns, canvasWidth, canvasHeight, spacing) >= 1;
     }
 
-    /// <summary>Convenience for the live viewport: 48 DIPs are taken off each
-    /// axis and cells are spaced by <see cref="DensityCheckSpacing"/>.</summary>
+    /// <summary>Convenience for the live viewport:
+    /// <see cref="DensityCheckInset"/> is taken off each axis and cells are
+    /// spaced by <see cref="DensityCheckSpacing"/>.</summary>
     public static bool FitsInOnePicture(int panels, int columns,
         double canvasWidth, double canvasHeight)
-        => FitsInOnePicture(panels, columns, canvasWidth - 48,
-            canvasHeight - 48, DensityCheckSpacing);
+        => FitsInOnePicture(panels, columns, canvasWidth - DensityCheckInset,
+            canvasHeight - DensityCheckInset, DensityCheckSpacing);
 
     /// <summary>The height in DIPS of ONE screen row given
     /// <paramref name="rows"/> rows and the insets around them, never below
@@ -110,9 +128,52 @@
 
     /// <summary>The column count for <paramref name="panels"/> cells laid
     /// out without a saved choice: the smallest square grid that holds them,
-    /// within <see cref="MinColumns"/>..<see cref="MaxColumns"/>.</summary>
+    /// within <see cref="MinColumns"/>..<see cref="MaxColumns"/>. The canvas
+    /// plays no part in it.</summary>
     public static int SquareColumns(int panels)
         => Math.Clamp((int)Math.Ceiling(Math.Sqrt(Math.Max(1, panels))), MinColumns, MaxColumns);
+
+    /// <summary>The column count for <paramref name="panels"/> cells that
+    /// suits the shape of the canvas: the one whose panels clear their
+    /// minimum size by the most on the tighter axis. On a finite canvas the
+    /// result fits in one picture whenever any allowed count does. A tie
+    /// goes to <see cref="SquareColumns"/>, then to the fewest columns. An
+    /// infinite or undefined canvas resolves to
+    /// <see cref="SquareColumns"/>.</summary>
+    public static int CanvasColumns(int panels, double canvasWidth,
+        double canvasHeight, double spacing)
+    {
+        int best = SquareColumns(panels);
+        // Without a limit on one axis only the other would count, and an unconstrained height
+        // would always end in a single column.
+        if (!double.IsFinite(canvasWidth) || !double.IsFinite(canvasHeight))
+        {
+            return best;
+        }
+        double bestRoom = PanelRoom(panels, best, canvasWidth, canvasHeight, spacing);
+        // Columns beyond the panel count only narrow the cells of a single row.
+        int last = Math.Clamp(panels, MinColumns, MaxColumns);
+        for (int columns = MinColumns; columns <= last; columns++)
+        {
+            double room = PanelRoom(panels, columns, canvasWidth, canvasHeight, spacing);
+            // Only a strict gain moves the choice. For example, 7 panels on 800 x 300 DIPs with a
+            // gap of 12 have equal room at 4, 5 and 6 columns, and 4 is kept.
+            if (room > bestRoom)
+            {
+                best = columns;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Convenience for the live viewport, measured with the same
+    /// <see cref="DensityCheckInset"/> and
+    /// <see cref="DensityCheckSpacing"/> as the live fit test.</summary>
+    public static int CanvasColumns(int panels, double canvasWidth,
+        double canvasHeight)
+        => CanvasColumns(panels, canvasWidth - DensityCheckInset,
+            canvasHeight - DensityCheckInset, DensityCheckSpacing);
 
     /// <summary>Cell <paramref name="index"/>'s rectangle (x, y, w, h) in a
     /// grid of <paramref name="columns"/> per row drawn from
